Recording physics for video takes its first sample on the very first update, when hair and cloth may still be swinging into place, so that motion ends up at the start of the result. Let whoever creates the recording state ask for a number of leading updates that play out normally but record nothing, with recorded indices still starting at zero afterwards. The wait should apply afresh each time the state is entered. A negative number should be rejected. Creating the state with only the bone list must keep recording from the first update.

The state records on every update without exception. Once the lights, the project and the follow camera have been brought to the requested frame, the code goes straight on to the branch that has models record, and afterwards the index goes up by one. Start sets that index to zero, so the first update after entering the state is always index 0. Nothing lets a caller say that the simulation needs a moment before its output is worth keeping.

That matters because a physics simulation rarely begins at rest. Bodies placed at a starting pose usually fall or swing for a short while before they hang naturally, and here those first movements are recorded like any others. A caller could try to work around it by sending the first frame several times, but each of those calls is recorded too and takes an index of its own, so the unwanted part just gets longer.

I want the number of settling updates to be chosen when the state is constructed, because the bone list, the other choice about what gets recorded, already arrives that way. The existing caller in the controller builds the state with the bone list alone, so that constructor stays with its exact signature and passes zero to a second one that takes the count. I prefer a separate overload to an optional parameter, since the old constructor then still exists as such for anything already built against it.

For the counting itself I considered starting the index at a negative value and recording only once it reaches zero. That needs one field fewer, but the index is protected and is handed to RecordPhysics, so giving it a second meaning below zero invites mistakes in a derived class. A separate countdown keeps the index purely about recorded updates. The requested count and the remaining count are two fields, because Start has to refill the countdown each time the state is entered; otherwise a reused instance would settle only the first time.

The check belongs after FollowCamera and before the recording branch. Seeking the lights and the project and following the camera then happen on a settling update just as on a recorded one, and the scene is in the right place when recording begins. Returning at that point skips both the recording and the index increment. I leave the stepping of the simulation alone; it probably depends on the elapsed time passed through the panel, which this check does not touch.

Take updates for frames 0, 0, 0, 1 and 2. Today the active-model path calls RecordPhysics with frame and index pairs 0 and 0, 0 and 1, 0 and 2, 1 and 3, 2 and 4. With two settling updates, the first two calls record nothing and the remaining three give 0 and 0, 1 and 1, 2 and 2. With the one-argument constructor the countdown starts at zero, the check never fires, and the pairs stay as they are today.

The count is in calls to Update, not in frames or seconds, and the caller has to supply those extra calls. If it simply runs from frame 0 onwards with a count of two, frames 0 and 1 are lost and frame 2 is recorded at index 0. That is legitimate when the caller starts ahead of the wanted range, but the parameter description should make the unit plain. A negative count has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as zero.

Two comments also need attention: the file header says each update records, and the note above the increment says the index counts update calls since Start. Both would be wrong once some updates are set aside. A test should pin down that the one-argument form records at index 0 on the first update, that a count of two yields no recording on the first two and index 0 on the third, that calling Start again repeats the wait, and that a count of minus one throws.

@@ -3,7 +3,9 @@
  * state, present interval and effect switch, then installs continuous physics, immediate
  * presentation and no effects; End puts the saved values back. Each Update seeks bones, camera,
  * lights and project to the given frame and has the models record physics under a counter that
- * starts at zero. Mouse input is ignored while this state is active.
+ * starts at zero. A number of leading updates can be set aside so that physics settles first;
+ * those updates move the scene as usual but record nothing and do not advance the counter.
+ * Mouse input is ignored while this state is active.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 		protected PresentInterval oldInterval;	//元のリフレッシュレート同期設定
 
 		protected int frameindex = 0;			//現在のフレーム番号
+
+		/// <summary>
+		/// Number of Update calls after each Start that run without recording.
+		/// </summary>
+		protected readonly int settleUpdates;
+		protected int settleRemaining = 0;		//記録開始までの残り更新回数
+
 		/// <summary>
 		/// When null or empty, every model records; otherwise only the active model records, with
 		/// this list passed through.
@@ -34,8 +43,22 @@
 		/// </summary>
 		/// <param name="_selectedBonesList">記録対象のボーン一覧</param>
 		public RenderPanelRecordingPhysicsState( Dictionary<int, int> _selectedBonesList )
-		{
+			: this( _selectedBonesList, 0 )
+		{
+		}
+
+		/// <summary>
+		/// 記録開始前の安定待ちを指定する、新規インスタンス構築時処理
+		/// </summary>
+		/// <param name="_selectedBonesList">記録対象のボーン一覧</param>
+		/// <param name="_settleUpdates">記録せずに進める最初の更新回数（Updateの呼び出し回数、0以上）</param>
+		public RenderPanelRecordingPhysicsState( Dictionary<int, int> _selectedBonesList, int _settleUpdates )
+		{
+			if ( _settleUpdates < 0 )
+				throw new ArgumentOutOfRangeException( "_settleUpdates" );
+
 			selectedBonesList = _selectedBonesList;
+			settleUpdates = _settleUpdates;
 		}
 
 		/// <summary>
@@ -64,6 +87,8 @@
 
 			// Resetting the counter makes every recording start at index 0.
 			this.frameindex = 0;
+			// The wait is refilled here so that it applies each time the state is entered.
+			this.settleRemaining = this.settleUpdates;
 
 			// This static flag is set here and is not reset by End.
 			MikuMikuMoving.MotionSequence.EnableSpline = true; 
@@ -104,6 +129,14 @@
 			renderpanel.projectObject.Seek( current );
 			this.FollowCamera( renderpanel, current );
 
+			// While physics settles, the scene is moved as above but nothing is recorded and the
+			// index stays at zero.
+			if ( this.settleRemaining > 0 )
+			{
+				this.settleRemaining--;
+				return;
+			}
+
 			if (selectedBonesList == null || selectedBonesList.Count == 0)
 			{
 				for (int i = 0; i < renderpanel.modellist.Count; i++)
@@ -117,7 +150,8 @@
 				renderpanel.activeModel.RecordPhysics((long)current, this.frameindex, selectedBonesList);
 			}
 
-			// The index counts Update calls since Start, independent of the frame value passed in.
+			// The index counts recorded updates since Start, independent of the frame value passed
+			// in; settling updates return before this point.
 			this.frameindex++;
 		}
 
